On the course details screen, the sign-up button, or the red "not open for sign-up" notice, sits on the right beside the deadline labels. The instructor list and the comment are positioned only from the left-hand registration-deadline value, so they ignore the right-hand control. When that control reaches lower than the deadline text, the following text can be drawn over it. This is more likely with the wrapped notice or a larger font scale. The sections after the sign-up area should always start below whichever side is taller, and the spacing should stay as it is today otherwise.

Render builds the card as one RelativeLayout, `container`. Each view gets an id from NextControlId, and the next view is chained under it with a Below rule. After the address, the sign-up area works as two columns. The left column runs `deadline` ("Alle Moduler skal tilmeldes"), `deadlineValue`, `signupdeadline` and `signupdeadlineValue`. The right column holds a single view, which depends on `course.HasSignUp`. When it is true, a `ComboButtonWhite` is anchored below `signupdeadline`, aligned to the parent's right edge, with a fixed height of `signUpHeight` and a bottom margin of 5 units. Otherwise the `noSignupAllow` TextView is anchored below `deadlineValue`. It is right-aligned, has a top margin of 10 units, a width of 168 units, and text with a forced line break, so it is at least two lines tall and more if a line wraps in that width.

The problem is what comes next. The "Instruktører" header anchors below `signupdeadlineValue.Id`. So does the "Kommentar" label when there are no instructors. Neither looks at the right column. The instructor rows are full width, and the comment value is wrap-content text that can run across the card. Whenever the right-hand control ends lower than `signupdeadlineValue`, these views can be laid out on top of the button or the notice. Nothing in the current rules stops that. The left column's height depends on the text size of two short labels, while the notice depends on how its wrapped text breaks in a fixed width, and the button on a fixed dip height. The two heights move independently with density and font scale.

Take a course with `HasSignUp` false, no instructors and a long `Comment`. Today `commentLbl` goes 10 units below `signupdeadlineValue`, and `commentValue` follows directly under it. The notice starts 10 units below `deadlineValue` and has at least two lines of its own. The left column adds a 10-unit margin plus two one-line labels over the same span. If the notice wraps into a third line, its bottom lies below the point where the comment text starts. Because the comment value can extend to the right edge, the two overlap.

A RelativeLayout child can hold only one Below rule. A second `AddRule(LayoutRules.Below, ...)` replaces the first, so I cannot anchor the following section below "both" columns. Anchoring it below the notice or the button instead would only move the failure to the case where the left column is taller.

I also considered raising the top margins of the header and comment label. That is a guess tuned to one density and font scale, and it would add space even when nothing overlaps. Moving the button or notice under the deadline value at full width would fix the overlap but change the intended two-column look.

The approach that fits the existing style is to put the whole sign-up area into its own RelativeLayout, `signUpSection`, sized `LP.MatchParent` by `LP.WrapContent` like `container` itself. A wrap-content RelativeLayout measures itself to contain all its children, including the right-aligned one and that child's bottom margin. Its bottom therefore is the lower of the two columns.

The section is added to `container` with a Below rule on `venueValue.Id`, which is exactly where `deadline` is anchored today. `deadline` becomes the first child of the section and drops its Below rule. It keeps its 10-unit top margin from the factory, so its vertical position relative to the address does not move. `deadlineValue`, `signupdeadline`, `signupdeadlineValue`, the button and the notice all go into the section instead of `container`. Their Below rules refer to each other's ids, and RelativeLayout resolves those only among siblings. So every rule in the group has to live in the same parent, and moving all of them together keeps each rule valid. The location button stays in `container`, because it anchors on `venueTitle`, which also stays there.

Afterwards, the instructor header and the comment label (in its no-instructors branch) anchor below `signUpSection.Id` instead of `signupdeadlineValue.Id`. The instructor rows still chain from the header and from each other through `lastRow`. The comment label still anchors below `lastRow` when instructors exist. Those parts need no change.

Under the new layout, the same no-sign-up course with a comment behaves like this. The section's height runs to the bottom of the notice, or to the bottom of `signupdeadlineValue` if that is lower. The "Kommentar" label then starts 10 units below that point, so the comment text can no longer meet the notice.

For a course with `HasSignUp` true and two instructors, the section extends at least to the button's bottom plus its 5-unit bottom margin. The header then adds its 14-unit top margin beneath that. When the left column is the taller one, the section ends at `signupdeadlineValue`'s bottom. Every following view lands exactly where it does today.

Edge cases to consider are as follows. A course without a registration deadline still gets a `signupdeadlineValue` with empty text. That view stays in the section and keeps its one-line height, as now. A course without instructors and without a comment simply ends with the section, and the container's minimum height is unaffected. Ids are still drawn from NextControlId for every view, including the new section, so nothing collides. The only caller starts this activity from the tab activity with an intent. It does not depend on the internal view tree, and the button's MessageBus message to "GoToCourseInfoTab" stays as it is.

Several comments have to follow the new structure. The header comment explains how Render stacks views, and it should mention the shared section. The comment on `deadline` currently says it anchors below the address value, which will be true of the section instead. The button and notice comments should say they sit beside the left column inside the section. The comment above the comment section names "the deadline value" as its fallback anchor, and that should become the sign-up section.

A test should build the card for a no-sign-up course with a comment and no instructors. It should assert that the top of the comment label is at least 10 units below the bottom of `noSignupAllow`. A second case should use `HasSignUp` true with instructors and check that the header starts below the button's bottom plus its margin. A third case, where the left column is taller, should confirm that the header's top relative to `signupdeadlineValue` matches the current 14-unit spacing, so nothing shifts when there is no conflict.

@@ -3,9 +3,11 @@
  * screen is built in code as a rounded white container inside a bordered scroll view. OnCreate
  * restores the course, creates a CourseViewModel, subscribes to its IsBusy and CourseList values,
  * and then calls Render. Render stacks views vertically by giving each one a RelativeLayout Below
- * rule on the id of the view before it. Optional parts (location button, sign-up button or notice,
- * instructor rows, comment) appear only when the course data has them. Render reads course
- * directly, so it needs the CourseItem extra to have been present.
+ * rule on the id of the view before it. The sign-up details and the sign-up button or notice share
+ * one wrapping section, so the views after it clear whichever of its columns is taller. Optional
+ * parts (location button, sign-up button or notice, instructor rows, comment) appear only when the
+ * course data has them. Render reads course directly, so it needs the CourseItem extra to have
+ * been present.
  */
 using Android.App;
 using Android.Content;
@@ -303,23 +305,32 @@
                 };
             }
 
-            // This label anchors below the address value, so the address's height pushes down
-            // everything after it.
+            // The sign-up details on the left and the sign-up button or notice on the right share
+            // one section. It anchors below the address value, so the address's height pushes down
+            // everything after it, and it wraps all of its children, including the right-aligned
+            // one, so views placed below it clear whichever column is taller.
+            RelativeLayout signUpSection = new RelativeLayout(this);
+            signUpSection.LayoutParameters = new RelativeLayout.LayoutParams(LP.MatchParent, LP.WrapContent);
+            (signUpSection.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.Below, venueValue.Id);
+            signUpSection.Id = NextControlId();
+            container.AddView(signUpSection);
+
+            // This label is the first view in the section, so it needs no Below rule; its top
+            // margin keeps the same distance to the address value as before.
             TextView deadline = UIHelper.TextViewFactory.Create(this, "Alle Moduler skal tilmeldes", left_margin, AndroidViewExtensions.Pixels(10), -2, Color.Black, 14, true);
-            (deadline.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.Below, venueValue.Id);
             deadline.Id = NextControlId();
-            container.AddView(deadline);
+            signUpSection.AddView(deadline);
 
             // "Ja" is shown only when SignUpAll equals true; any other value shows "Nej".
             TextView deadlineValue = UIHelper.TextViewFactory.Create(this, (course.SignUpAll == true) ? "Ja" : "Nej", left_margin, AndroidViewExtensions.Pixels(0), -2, Color.Red, 14, false);
             (deadlineValue.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.Below, deadline.Id);
             deadlineValue.Id = NextControlId();
-            container.AddView(deadlineValue);
+            signUpSection.AddView(deadlineValue);
 
             TextView signupdeadline = UIHelper.TextViewFactory.Create(this, "Registeringsdeadline", left_margin, AndroidViewExtensions.Pixels(10), -2, Color.Black, 14, true);
             (signupdeadline.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.Below, deadlineValue.Id);
             signupdeadline.Id = NextControlId();
-            container.AddView(signupdeadline);
+            signUpSection.AddView(signupdeadline);
 
             // An empty string is shown when the course has no registration deadline.
             string s = string.Empty;
@@ -331,18 +342,18 @@
             TextView signupdeadlineValue = UIHelper.TextViewFactory.Create(this, s, left_margin, AndroidViewExtensions.Pixels(0), -2, Color.Red, 14, false);
             (signupdeadlineValue.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.Below, signupdeadline.Id);
             signupdeadlineValue.Id = NextControlId();
-            container.AddView(signupdeadlineValue);
+            signUpSection.AddView(signupdeadlineValue);
 
             // The sign-up button appears only when HasSignUp equals true; otherwise a notice about
             // no in-app sign-up is shown instead.
             if (course.HasSignUp == true)
             {
-                // The button is added before its layout params are set; the params assigned
-                // afterwards place it below the deadline label and aligned right, beside the
-                // deadline value.
+                // The button is added to the sign-up section before its layout params are set; the
+                // params assigned afterwards place it below the deadline label and aligned right,
+                // beside the deadline value. The section grows to include its bottom margin.
                 ComboButtonWhite continueBtn = new ComboButtonWhite(this, "Tilmeld", GravityFlags.Center);
                 continueBtn.Id = NextControlId();
-                container.AddView(continueBtn);
+                signUpSection.AddView(continueBtn);
                 continueBtn.LayoutParameters = new RelativeLayout.LayoutParams(AndroidViewExtensions.Pixels(100), signUpHeight);
                 (continueBtn.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.Below, signupdeadline.Id);
                 (continueBtn.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.AlignParentRight);
@@ -357,13 +368,14 @@
             else
             {
                 // The notice anchors below the "all modules" value and aligns right, so it sits
-                // beside the registration-deadline labels.
+                // beside the registration-deadline labels; the sign-up section grows to fit it when
+                // its wrapped text reaches lower than those labels.
                 TextView noSignupAllow = UIHelper.TextViewFactory.Create(this, "Dette kursus er IKKE åbnet\nfor tilmelding via appen", left_margin, AndroidViewExtensions.Pixels(10), AndroidViewExtensions.Pixels(168), Color.Red, 14, false);
                 (noSignupAllow.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.Below, deadlineValue.Id);
                 (noSignupAllow.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.AlignParentRight);
                 (noSignupAllow.LayoutParameters as RelativeLayout.LayoutParams).RightMargin = AndroidViewExtensions.Pixels(12);
                 noSignupAllow.Id = NextControlId();
-                container.AddView(noSignupAllow);
+                signUpSection.AddView(noSignupAllow);
             }
 
 
@@ -373,7 +385,7 @@
             if (course.Instructors.NotNullAndAny())
             {
                 TextView instructorHeaderLbl = UIHelper.TextViewFactory.Create(this, "Instruktører", left_margin, AndroidViewExtensions.Pixels(14), -2, Color.Black, 14, true);
-                (instructorHeaderLbl.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.Below, signupdeadlineValue.Id);
+                (instructorHeaderLbl.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.Below, signUpSection.Id);
                 instructorHeaderLbl.Id = NextControlId();
                 container.AddView(instructorHeaderLbl);
 
@@ -406,13 +418,13 @@
 
 
             // The comment section is added only for non-blank text and anchors below the last
-            // instructor row, or below the deadline value when there are none.
+            // instructor row, or below the sign-up section when there are none.
             if (course.Comment.IsNullEmptyOrWhiteSpace() == false)
             {
                 TextView commentLbl = UIHelper.TextViewFactory.Create(this, "Kommentar", left_margin, AndroidViewExtensions.Pixels(10), -2, Color.Black, 14, true);
                 if (lastRow == null)
                 {
-                    (commentLbl.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.Below, signupdeadlineValue.Id);
+                    (commentLbl.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.Below, signUpSection.Id);
                 }
                 else
                 {
